The property view editor contract can start an edit and accept its result, but it has no way to tell an editor that the user discarded the input. An editor that acquires something while it is being edited, such as a drop-down window or an event subscription, therefore never learns that it should let go.

Editors should be able to opt in to being told that an edit ended without a value, whichever of the existing editor interfaces they implement. Code that drives editors should be able to pass this on without knowing who opted in. Existing editors must keep compiling and behaving as they do today.

The contract describes an edit as two steps. BeginEdit hands out the control used for editing, and AcceptEdit takes that control back and returns the assigned value. OneClickEdit only concerns how an edit is opened. Nothing covers the third thing that happens to an edit in practice, which is that the user gives up on it and no value is wanted.

AcceptEdit cannot be stretched to cover that case. Its result is documented as the assigned value, so calling it on a discarded input would make the editor read and convert text the user has just rejected. Leaving the editor uninformed is safe for one that merely returns a text box, but it is a trap for one that opens a window, subscribes to an event or marks the node in BeginEdit. Such an editor has a natural place to clean up on acceptance and none on abandonment.

The obvious move is to add a cancel member to IPropertyViewEditor itself. I rule that out because the interface carries the ReleasedInterface attribute and is implemented widely: the button editors implement IPropertyViewEditor3, for instance, and inherit the base contract through it. A new member there would break every one of those classes at compile time. A default body on the interface member would depend on language and runtime support that I would have to check first, so I do not rely on it.

The next candidate is a further numbered interface on top of IPropertyViewEditor3. That follows the naming habit, but it ties cancellation to position offsets, button clicks and string conversion, which have nothing to do with it. A simple editor that only implements IPropertyViewEditor would have to supply all of those just to hear about a discarded input. So I derive the new IPropertyViewEditorCancel directly from IPropertyViewEditor. An editor can list it next to IPropertyViewEditor3, and one BeginEdit and one AcceptEdit satisfy both.

Take an editor for the value column, where BeginEdit is called with nColumnIndex 0 and cImmediate 'M' and returns a text box. The user types on until the box holds "ML" and then discards the input. Under the present contract the editor has received BeginEdit and there is no further call the view could make, short of AcceptEdit, which would give back a value nobody wants. With the new interface the view can call CancelEdit with the same node description and the text box, and since the method returns void there is no value to assign by mistake.

The second example is an editor that implements only IPropertyViewEditor. The caller should not have to care. Code that drives editors already meets this situation with IPropertyViewEditor2: one wrapper tests for the interface and falls back to 0 for the position offset, and another does the same with a null-conditional call. I would rather not have the same test written out again at every place that ends an edit, so I add an extension method, NotifyEditCanceled, that makes it once. For the plain editor it makes no call and returns, and for an editor with the new interface it calls CancelEdit exactly once.

Wrappers deserve a thought. A wrapper that does not implement the new interface hides the capability of the editor inside it, because the type test sees only the wrapper. The way out is for the wrapper to implement IPropertyViewEditorCancel and forward through NotifyEditCanceled, which does the right thing for either kind of wrapped editor. This is also why the method returns nothing: a result saying that the editor was informed would be misleading when a wrapper accepts the call and the wrapped editor is a plain one.

Which control to pass needs to be said in the contract. Normally it is the one BeginEdit returned, but PerformButtonClick returns a current control too, which may be a different one. I state in both places that the control most recently returned is the one CancelEdit gets, so an editor is not asked to clean up after a control that is no longer in use.

Another corner is an AcceptEdit that throws, for example because the text cannot be converted. The edit is then not finished, and the user may still give up on it. I write down that CancelEdit can follow in that case, while after a successful AcceptEdit it must not be called. Without that sentence an implementer could reasonably release everything at the top of AcceptEdit and be surprised later. I also state that CancelEdit leaves the node's value untouched.

All of this only makes the notification possible. The views and wrappers that end edits still have to call NotifyEditCanceled on their discard path, and where those paths are still has to be checked. Until they do, behaviour is the same for every editor, because no existing member gets a different signature or meaning.

A test should pin down three things with small fake editors. One implementing only IPropertyViewEditor goes through NotifyEditCanceled without an exception and without its AcceptEdit being called. One implementing IPropertyViewEditorCancel receives one CancelEdit with exactly the node description and control that were passed in. A class implementing IPropertyViewEditor3 together with the new interface compiles with a single BeginEdit and is notified when it is held in an IPropertyViewEditor variable.

@@ -9,6 +9,9 @@
 	/// Implementing feature columns in property views an at least one editor has to implement IPropertyViewEditor3.
 	/// This editor has to be free, too to allow the implementation of expressions. (The editor has to support positioning the parent with the
 	/// GetPoisitonOffset and SetPositionOffset methods).
+    ///
+    /// Editors which have to know that the user discarded the input can implement IPropertyViewEditorCancel in addition to any of these
+    /// interfaces.
     /// </summary>
     [PELTELOR.ElreVia.Core.Components.ReleasedInterface()]
     public interface IPropertyViewEditor
@@ -21,7 +24,8 @@
         /// <param name="cImmediate">If editing should begin immediately, if true, else for example a messagebox asks the user if the modification shall be stored.</param>
         /// <param name="bEditComplete">Indicates if the user entered the complete text (eg. pressed retrun key, so that the complete text shall be assigned to the cell immediatley.
         /// For example, as an unwrapped text edit, when ML was typed, and the user presses the return key, the text shall be assigned without pressing the return key again.)</param>
-        /// <returns>Control for editing.</returns>
+        /// <returns>Control for editing. If the edit is canceled, it is passed to IPropertyViewEditorCancel.CancelEdit, unless
+        /// PerformButtonClick returned another control in the meantime.</returns>
         Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete);
 
         /// <summary>
@@ -30,6 +34,9 @@
         /// <param name="nodeDescription">Node description</param>
         /// <param name="control">Control used for editing.</param>
         /// <returns>Assigned value.</returns>
+        /// <remarks>
+        /// Ends the edit with a value. For ending an edit whose input is discarded see IPropertyViewEditorCancel.
+        /// </remarks>
         object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control);
         
         /// <summary>
@@ -38,6 +45,29 @@
         /// <param name="nodeDescription">Node description</param>
         /// <param name="nColumnIndex">Column index. It can be 0: value column, or 1 feature column.</param>
         bool OneClickEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex);
+    }
+
+    /// <summary>
+    /// Optional extension interface for IPropertyViewEditor. It is independent of IPropertyViewEditor2 and IPropertyViewEditor3.
+    ///
+    /// BeginEdit may acquire something which is needed only as long as the edit lasts, for example a drop down window or an event
+    /// subscription. Editors which have to release it when the input is discarded, too, implement this interface.
+    /// </summary>
+    [PELTELOR.ElreVia.Core.Components.ReleasedInterface()]
+    public interface IPropertyViewEditorCancel : IPropertyViewEditor
+    {
+        /// <summary>
+        /// End editing without a value, because the input is discarded.
+        /// </summary>
+        /// <param name="nodeDescription">Node description</param>
+        /// <param name="control">Control used for editing. This is the control which was returned last by BeginEdit or
+        /// PerformButtonClick.</param>
+        /// <remarks>
+        /// The value of the node must not be changed by this method.
+        /// It is not called after a successful AcceptEdit. If AcceptEdit throws an exception, the edit is not finished and can still
+        /// be ended with this method.
+        /// </remarks>
+        void CancelEdit(IPropertyViewNodeDescription nodeDescription, Control control);
     }
 
     /// <summary>
@@ -74,7 +104,8 @@
         /// </summary>
         /// <param name="owner">Owner.</param>
         /// <param name="control">Control</param>
-        /// <returns>Current control</returns>
+        /// <returns>Current control. If the edit is canceled afterwards, this is the control which is passed to
+        /// IPropertyViewEditorCancel.CancelEdit.</returns>
         Control PerformButtonClick(IWin32Window owner, Control control);
         
         /// <summary>
@@ -99,4 +130,27 @@
         /// <param name="control">Control</param>
         void ConvertFromString(string stText, Control control);		
 	}
+
+    /// <summary>
+    /// Extension methods for code which drives property view editors.
+    /// </summary>
+    public static class PropertyViewEditorExtensions
+    {
+        /// <summary>
+        /// Informs the editor that the edit ended without a value. Editors which do not implement IPropertyViewEditorCancel are
+        /// left alone.
+        /// A wrapper around another editor should implement IPropertyViewEditorCancel and use this method to pass the call on.
+        /// </summary>
+        /// <param name="editor">Editor whose edit is canceled.</param>
+        /// <param name="nodeDescription">Node description</param>
+        /// <param name="control">Control used for editing.</param>
+        public static void NotifyEditCanceled(this IPropertyViewEditor editor, IPropertyViewNodeDescription nodeDescription, Control control)
+        {
+            IPropertyViewEditorCancel editorCancel = editor as IPropertyViewEditorCancel;
+            if (editorCancel != null)
+            {
+                editorCancel.CancelEdit(nodeDescription, control);
+            }
+        }
+	}
 }
